A taut tether can hand a player an arbitrarily large force, because the player's tether end only scales it by a fixed multiplier. Designers need an optional cap on the force the player receives, so sudden snaps cannot fling players. Existing setups must behave as before.

Right now `PhysicsTetherablePlayer.NotifyForce` multiplies the incoming tether force by `ForceMultiplier` and passes the result straight to `_refCache.Motor.ApplyForce`. That scaling is linear. A tether that yanks hard, for example when something heavy drops or the tether end is teleported, probably produces a very large force, and the player gets a proportionally large push. The only control today is the multiplier. Lowering it to tame the peaks also weakens the ordinary, gentle pulls, so it cannot fix the problem on its own.

I want a second inspector-tunable value next to `ForceMultiplier`: a maximum length for the scaled force. To keep every existing prefab unchanged, the default is 0, and any value of zero or less means no limit. I clamp after scaling rather than before. That way the cap is expressed in the units the motor actually receives, which is what a designer would tune against. `Vector3.ClampMagnitude` keeps the direction and only shortens the vector, so the pull still points along the tether. I considered clamping each axis separately, but that would bend the force's direction, so I rejected it. The rigidbody variant ignores `NotifyForce` entirely, so it needs nothing.

Examples with the default multiplier of 0.1 and a force of (0,50,0). Today the motor receives (0,5,0). With `MaxForce` at 0 it still receives (0,5,0). With `MaxForce` at 2 it receives (0,2,0). A small force of (10,0,0) becomes (1,0,0) with or without a cap of 2, because its length is already under the cap. A negative `MaxForce` behaves like 0.

The doc comment on `NotifyForce` describes the scaling with a worked example, so I extend it to explain the cap. Tests should pin down three things: the uncapped default matches today's output exactly, a capped force keeps its direction and has a length equal to `MaxForce`, and forces under the cap pass through unchanged. Adding a serialized field with a default value does not disturb saved scenes.

@@ -13,6 +13,11 @@
 	public Vector3 TetherPosition;
 	
 	public float ForceMultiplier = 0.1f;
+	
+	/// <summary>
+	/// Upper bound on the length of the scaled force handed to the motor. Zero or less leaves it unbounded.
+	/// </summary>
+	public float MaxForce = 0f;
 	
 	public Rigidbody Rigidbody;
 	
@@ -41,11 +46,17 @@
 
 	/// <summary>
 	/// The force is scaled before it reaches the player's motor, so with the default 0.1 a force of
-	/// (0,50,0) becomes (0,5,0).
+	/// (0,50,0) becomes (0,5,0). If MaxForce is positive, the scaled force is then clamped to that
+	/// length, so with MaxForce 2 the same force becomes (0,2,0).
 	/// </summary>
 	public void NotifyForce(Vector3 tetherableForce)
 	{
-		_refCache.Motor.ApplyForce(tetherableForce * ForceMultiplier);
+		Vector3 scaledForce = tetherableForce * ForceMultiplier;
+		if (MaxForce > 0f)
+		{
+			scaledForce = Vector3.ClampMagnitude(scaledForce, MaxForce);
+		}
+		_refCache.Motor.ApplyForce(scaledForce);
 	}
 }
 
